A component that asks the container for a plain ILogger gets a logger named after the ILogger interface. Entries from all such components therefore share one name and cannot be told apart or filtered. Let whoever sets up the registration source choose the type that names these loggers, and let a caller pass a Type while resolving a plain ILogger to name that one logger, ahead of the configured choice. A Type passed this way is ignored today. ILogger&lt;T&gt; must still be named after T, and the existing two-argument setup must behave as before. A null configured type should be rejected.

The activator decides the logger's name from one thing only, the generic arguments of the requested service type. If there is exactly one, that argument goes to loggerFactory.Create. In every other case the call is loggerFactory.Create(typeof(ILogger)). A plain ILogger has no generic arguments, so it always lands in the second case.

The result is that a plain ILogger carries no information about who asked for it. Two unrelated components that both take ILogger write under the same name, and log4net configuration, which selects by logger name, has nothing to separate them with. Switching each of them to ILogger&lt;T&gt; helps where the code can be altered, but a shared helper or a factory that only knows its owner at run time has no T to write down.

The delegate already receives what is needed to do better. Its second argument, p, holds the parameters given with the resolve call, and the present body never looks at it. So a caller who passes a Type along with a request for ILogger is silently ignored. That is the gap I want to close, together with the fixed fallback.

I see two levels at which the name can sensibly be chosen. The application can choose once, when it constructs the source, which type stands for all anonymous requests. A single caller can choose for its own logger at the moment it resolves. The second is more specific, so it should win over the first, and the generic argument of ILogger&lt;T&gt; should win over both because the service type itself states it.

For the first level I add a third constructor argument, defaultLoggerType, in an overload. The existing two-argument constructor chains to it with typeof(ILogger), which is the very type the fallback uses now. The notifications engine module constructs the source with configFilename and factoryName only, so it keeps compiling and keeps the names it gets today. An optional parameter would not do, because typeof(ILogger) could only be expressed there as a null default with a hidden meaning.

For the second level I read Autofac's TypedParameter and accept only one declared as Type. TypedParameter.From(typeof(MailSender)) infers exactly that declaration. It is also the form Autofac uses for the arguments of an injected Func, so a constructor that takes Func&lt;Type, ILogger&gt; should be able to name its loggers without touching the container. A NamedParameter would force me to invent a magic string that callers must spell correctly, and matching any parameter whose value happens to be a Type would be too greedy.

Take a MailSender class resolving ILogger with TypedParameter.From(typeof(MailSender)). Under the present code GetGenericArguments returns an empty array, args.Length is 0, and the factory is called with typeof(ILogger). Under the new code the length is still 0, but the parameter is found and the factory is called with typeof(MailSender). Without the parameter, a source built with typeof(NotificationHost) as its third argument yields typeof(NotificationHost), and a source built with two arguments still yields typeof(ILogger).

Now take ILogger&lt;OrderQueue&gt; resolved with the same MailSender parameter. Today args.Length is 1 and the factory receives typeof(OrderQueue). It must stay that way, so I return args[0] before looking at any parameter. Letting the parameter win would be worse than a surprising name: the factory probably builds a logger closed over the type it is given, and a logger for MailSender might then not even fit the requested service type.

Null needs two different answers. A null defaultLoggerType is a setup mistake, and leaving it alone would surface it only at the first plain ILogger request, far from its cause. I throw ArgumentNullException in the constructor, ahead of the call that initializes the logging factory. A null value inside a resolve parameter is milder: the caller had no type to offer. Filtering the values with OfType&lt;Type&gt; drops nulls, so such a request simply falls back to the configured type.

If several matching parameters are supplied, the first one with a non-null value is used. I do not see a reason to reject the rest, since parameters are a loose list and the first usable match is an easy rule to explain. Parameters of other declared types are left alone, so a resolve that passes a string or a number together with ILogger gets the fallback as before.

There is no danger of one caller's choice reaching another. The registration uses InstanceSharing.None, so the activator runs for each resolve and reads that resolve's own parameters. Nothing is kept between calls, and ownership by the lifetime scope stays as it is.

The one visible shift for existing code is a caller that already passes a Type parameter with a plain ILogger. It gets a logger under that type's name instead of the interface's name. That is the point of the request, and I doubt anyone relies on a parameter with no effect, but the documentation on the class and on RegistrationsFor should state the order of precedence so that nobody has to work it out from the code.

For structure, I keep the activator to a single call and move the choice into GetLoggerType, with the parameter lookup in a small static helper. The choice then reads as three steps in order: generic argument, passed type, configured type. No new import is required, because System.Linq, Autofac and Autofac.Core cover OfType, TypedParameter and Parameter, and they should already be imported for the code that is there.

Tests should pin the precedence by checking the resulting logger name for four requests: ILogger&lt;T&gt; with a conflicting Type parameter, plain ILogger with a parameter and a configured type, plain ILogger with only the configured type, and plain ILogger from a two-argument source. Beyond those, I want one test for a parameter holding null, one for a null third constructor argument, and one that injects Func&lt;Type, ILogger&gt;, since that last path depends on how Autofac hands over delegate arguments and deserves proof rather than trust.

@@ -18,10 +18,18 @@
     /// <summary>
     /// Registration source for Log4Net
     /// </summary>
+    /// <remarks>
+    /// The type that names a logger is chosen in this order:
+    ///   1. the generic argument T, when ILogger&lt;T&gt; is requested;
+    ///   2. a Type passed with the resolve call, for instance
+    ///      <c>context.Resolve&lt;ILogger&gt;(TypedParameter.From(typeof(Foo)))</c>;
+    ///   3. the default logger type given to the constructor, ILogger unless stated otherwise.
+    /// </remarks>
     public class Log4NetRegistrationSource : IRegistrationSource
     {
         private readonly string configFilename;
         private readonly string factoryName;
+        private readonly Type defaultLoggerType;
         private readonly Log4netLoggerFactory loggerFactory;
 
 
@@ -31,9 +39,29 @@
         /// <param name="configFilename">Config filename</param>
         /// <param name="factoryName">Factory name</param>
         public Log4NetRegistrationSource(string configFilename, string factoryName)
-        {
+            : this(configFilename, factoryName, typeof(ILogger))
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor that also chooses the type naming the loggers of plain ILogger requests
+        /// </summary>
+        /// <param name="configFilename">Config filename</param>
+        /// <param name="factoryName">Factory name</param>
+        /// <param name="defaultLoggerType">Type that names the logger when a non-generic ILogger is
+        /// requested and no Type is passed with the resolve call</param>
+        public Log4NetRegistrationSource(string configFilename, string factoryName, Type defaultLoggerType)
+        {
+            // Checked here so that a wrong setup fails at once and not at the first plain ILogger.
+            if (defaultLoggerType == null)
+            {
+                throw new ArgumentNullException("defaultLoggerType");
+            }
+
             this.configFilename = configFilename;
             this.factoryName = factoryName;
+            this.defaultLoggerType = defaultLoggerType;
             loggerFactory = new Log4netLoggerFactory();
             loggerFactory.InitializeLoggingFactory(configFilename, factoryName);
         }
@@ -57,6 +85,11 @@
         /// IEnumerable of preexisting component registrations for that service.</param>
         /// <returns>A set of registrations that provide the requested service, or no
         /// registrations.</returns>
+        /// <remarks>
+        /// A non-generic ILogger registration honours a <see cref="TypedParameter"/> declared as
+        /// Type and names the logger after its value. For ILogger&lt;T&gt; such a parameter is
+        /// ignored, because T already names the logger.
+        /// </remarks>
         public IEnumerable<IComponentRegistration> RegistrationsFor(Service service, Func<Service, IEnumerable<IComponentRegistration>> registrationAccessor)
         {
             // Services requested by name or key carry no type, so this source has nothing to offer
@@ -77,17 +110,9 @@
             // resolve creates its own logger owned and disposed by the current lifetime scope.
             var instance = new ComponentRegistration(
                 Guid.NewGuid(),
-                new DelegateActivator(swt.ServiceType, (c, p) =>
-                    {
-                        // For ILogger<T> the single generic argument T names the logger; a
-                        // non-generic ILogger gets a logger named after the ILogger type itself.
-                        var args = swt.ServiceType.GetGenericArguments();
-                        if (args.Length == 1)
-                        {
-                            return loggerFactory.Create(args[0]);
-                        }
-                        return loggerFactory.Create(typeof(ILogger));
-                    }),
+                new DelegateActivator(
+                    swt.ServiceType,
+                    (c, p) => loggerFactory.Create(GetLoggerType(swt.ServiceType, p))),
                 new CurrentScopeLifetime(),
                 InstanceSharing.None,
                 InstanceOwnership.OwnedByLifetimeScope,
@@ -95,6 +120,24 @@
                 new Dictionary<string, object>());
 
             return new IComponentRegistration[] { instance };
+        }
+
+        /// <summary>
+        /// Chooses the type that names the logger for one resolve call.
+        /// </summary>
+        private Type GetLoggerType(Type serviceType, IEnumerable<Parameter> parameters)
+        {
+            // For ILogger<T> the single generic argument T names the logger, whatever parameters
+            // come with the call.
+            var args = serviceType.GetGenericArguments();
+            if (args.Length == 1)
+            {
+                return args[0];
+            }
+
+            // A non-generic ILogger says nothing about its owner, so the caller may name it and
+            // the configured default applies otherwise.
+            return FindRequestedLoggerType(parameters) ?? defaultLoggerType;
         }
 
         /// <summary>
@@ -140,5 +183,19 @@
                     || typeToCheck.GetInterfaces().Any(i => OpenGenericIsAssignableFrom(openGenericType, i));
             }
         }
+
+        /// <summary>
+        /// Returns the first non-null Type passed as a typed parameter, or null when there is none.
+        /// </summary>
+        private static Type FindRequestedLoggerType(IEnumerable<Parameter> parameters)
+        {
+            // Only parameters declared as Type count; OfType<Type> also drops null values.
+            return parameters
+                .OfType<TypedParameter>()
+                .Where(p => p.Type == typeof(Type))
+                .Select(p => p.Value)
+                .OfType<Type>()
+                .FirstOrDefault();
+        }
     }
 }
